The 3L wave chain in Eny06_3L spells out its order by hand in several places: the completion list, a run of nested ifs whose else belongs to the inner test, and one long completion condition. The region labels no longer match the waves they start. Changing the order or a gap means keeping all of these in step, and a slip compiles silently. Make the order, the gap before each wave and its progress flags readable and changeable in one place. Play must stay exactly as it is: same waves, same gaps, same completion.

The chain runs five waves, w00 to w04. Each frame, Draw copies the five isCplt1 flags into listWaveED, draws w00, and then goes through four near-identical blocks. Each block asks whether the previous wave has IsLastBegin set, and if so whether the matching timer's Update returns true. If both hold, the next wave is drawn. At the end, one condition naming all five isCplt1 flags decides whether IsAllWaveCplt is raised and IsOverDelayChk is called.

So the order of the waves is written down many times over. It is in the indices of listWaveED, in the variable names of each block, in the completion condition, and in the literal 5 given to WaveCount. Nothing ties these together. If someone swaps two waves in the blocks but not in the list, or forgets a flag in the final condition, the code still compiles and the fault only shows in play.

The shape of the blocks makes this worse. The else sits at the indentation of the inner if and belongs to it, so a pending gap returns from Draw, while a previous wave that has not reached IsLastBegin simply falls through. That distinction matters, and today it takes a comment to explain it in the first block, with the other three relying on the reader to remember it. Adding braces or another statement to one of the blocks could easily move the else to the wrong test.

The region names have drifted too. The block called Wv18_2 draws w04, which is declared as a W19, and Wv18_3 does not start a wave at all: it holds the completion check. Renaming them would help for a while, but the labels would be yet another copy of the order to maintain.

What I want is a single ordered table with one entry per wave. An entry says how to tell that the gap before the wave is over, how to draw it, and how to read its IsLastBegin and isCplt1. The constructor fills that table, and Draw becomes a loop over it. The list update and the completion check then read the same table, so all three always agree about which waves exist and in what order.

The natural first thought is an array of the waves themselves and an array of timers. The waves are of different types, though: w00 is a W18, w03 a W20 and w04 a W19. They may share a base that exposes Draw, IsLastBegin and isCplt1, but that would have to be checked, and I do not want to widen a base class for the sake of this one chain. Delegates need no common type. Each entry calls exactly the members the blocks already call.

Delegates also settle a smaller question about OTT. If it happened to be a value type, copying the timers into an array would leave the loop advancing copies while the fields stood still. A lambda such as the one calling this.ott00.Update(Cfg.ItvPlus) works on the field itself, whichever kind of type OTT is, and it reads Cfg.ItvPlus at the moment of the call, as the blocks do. So resetting the timer fields keeps working without the table knowing about it.

The table has to be built in the constructor body, because field initialisers cannot refer to this. That also means the lambdas are created once per object and not on every frame. For the size I use a constant, StepCount, both for WaveCount and as the explicit array length. With an explicit length, the compiler rejects an initialiser that has too few or too many entries, so a sixth wave cannot be added while the count still says 5.

The loop must keep the two outcomes apart. For every entry but the first, a false IsLastBegin on the previous wave leads to continue, and a gap that is not over leads to return. Continue, and not break, is the faithful choice: the present blocks go on to test the next wave's IsLastBegin even when the current one was skipped. It also lets the completion check be reached in the same situations as now. The first entry has no gap, so its IsGapOver stays unset and the i > 0 test ensures it is never called.

Take a frame where w00.IsLastBegin is true and ott00.Update returns false. Today w00 is drawn, the inner else returns, and neither w01 nor the completion check is reached. In the loop, index 0 draws w00; index 1 sees the previous flag true and its gap pending, and returns. The result is the same: one wave drawn and no completion check.

Now take a frame where w00.IsLastBegin is true, the 0.2f gap is over, and w01, w02 and w03 all have IsLastBegin false. Today w00 and w01 are drawn, the other three blocks fall through, and the completion condition is evaluated. In the loop, indices 0 and 1 draw, indices 2, 3 and 4 continue, and the loop ends normally, so the completion check runs too. The timers ott01 to ott03 are not advanced in either form, because the previous wave's flag is tested before the gap is.

For completion I use Array.TrueForAll over the table. It stops at the first entry whose flag is false, just as the && chain does, and takes the entries in the same order. With w00 to w03 complete and w04 not, it gives false; with all five complete it gives true and the two base calls follow unchanged. The list update stays ahead of the drawing, so listWaveED still carries the flags as they stand before this frame's draws. The last entry's IsLastBegin is never read, as nothing follows w04, but filling it in keeps the entries uniform and ready for another wave. The timer ott04 plays no part in the present chain, and I leave it alone, because giving it a role would change the timing.

Eny06 creates this class with no arguments and calls Init and Draw on it, and all of that stays valid. The new import of System brings in Func, Action and Array. A test should pin down the two frames above, plus the boundary where a gap goes from pending to over, checking that the next wave is first drawn in that very frame. It should also check that IsAllWaveCplt stays false while any single one of the five flags is false, including the last one, and that w00 is drawn on every frame that reaches the loop.

@@ -1,10 +1,13 @@
 /*
  * Chains five Wave_3L waves for the 3L set, each start gated by the previous wave's IsLastBegin
- * and a gap timer. The first enemy of w00 is also passed to _0_upgrade_CoverFire every frame. Init
+ * and a gap timer. The order of the waves, their gaps and their flags are listed once, in the steps
+ * table built by the constructor.
+ * The first enemy of w00 is also passed to _0_upgrade_CoverFire every frame. Init
  * resets the base state, waves and timers and must run before Draw. Draw always draws w00 and
  * returns early while any reached gap is still pending. When every wave reports isCplt1, it raises
  * IsAllWaveCplt and calls IsOverDelayChk.
  */
+using System;
 using AldeRen;
 using RalriNix._10_Play.G3.Wave.Wave_3L;
 
@@ -23,8 +26,8 @@
         /// </summary>
         private Wave_3L._1Eny1.W18 w00 = new Wave_3L._1Eny1.W18(Hp.G3_070, Spd.E0800, 0.14f, Score.S00500);
         /// <summary>
-        /// The gaps used in Draw are 0.2f before w01, 0.8f before w02, 0.1f before w03 and 0.1f
-        /// before w04.
+        /// The gaps are paired with their waves in the constructor: 0.2f before w01, 0.8f before
+        /// w02, 0.1f before w03 and 0.1f before w04.
         /// </summary>
         private OTT ott00 = new OTT(0.2f);
         private Wave_3L._1Eny1.W18 w01 = new Wave_3L._1Eny1.W18(Hp.G3_070, Spd.E0800, 0.14f, Score.S00500);
@@ -36,6 +39,15 @@
         private Wave_3L._1Eny1.W19 w04 = new Wave_3L._1Eny1.W19(Hp.G3_080, Spd.E0800, 0.14f, Score.S00500);
         private OTT ott04 = new OTT(0.8f);
 
+        /// <summary>
+        /// Number of waves in the chain. The steps table must have exactly this many entries.
+        /// </summary>
+        private const int StepCount = 5;
+        /// <summary>
+        /// The waves in the order they start.
+        /// </summary>
+        private readonly WaveStep[] steps;
+
         #endregion
 
         #region constructor
@@ -44,10 +56,32 @@
             : base()
         {
             // 波動の数を指定
-            this.WaveCount = 5;
+            this.WaveCount = StepCount;
+
+            // The first step has no IsGapOver, because no wave comes before w00.
+            this.steps = new WaveStep[StepCount]
+            {
+                new WaveStep { Draw = () => this.w00.Draw(), IsLastBegin = () => this.w00.IsLastBegin, IsCplt = () => this.w00.isCplt1 },
+                new WaveStep { IsGapOver = () => this.ott00.Update(Cfg.ItvPlus), Draw = () => this.w01.Draw(), IsLastBegin = () => this.w01.IsLastBegin, IsCplt = () => this.w01.isCplt1 },
+                new WaveStep { IsGapOver = () => this.ott01.Update(Cfg.ItvPlus), Draw = () => this.w02.Draw(), IsLastBegin = () => this.w02.IsLastBegin, IsCplt = () => this.w02.isCplt1 },
+                new WaveStep { IsGapOver = () => this.ott02.Update(Cfg.ItvPlus), Draw = () => this.w03.Draw(), IsLastBegin = () => this.w03.IsLastBegin, IsCplt = () => this.w03.isCplt1 },
+                new WaveStep { IsGapOver = () => this.ott03.Update(Cfg.ItvPlus), Draw = () => this.w04.Draw(), IsLastBegin = () => this.w04.IsLastBegin, IsCplt = () => this.w04.isCplt1 },
+            };
         }
 
         #endregion
+
+        /// <summary>
+        /// One wave of the chain and the gap before it. Delegates let waves of different types share
+        /// one table, and keep the timers in their own fields.
+        /// </summary>
+        private class WaveStep
+        {
+            public Func<bool> IsGapOver;
+            public Action Draw;
+            public Func<bool> IsLastBegin;
+            public Func<bool> IsCplt;
+        }
 
         public void Init()
         {
@@ -74,48 +108,30 @@
             // present, its IsHp0 and RealPos are handed over each frame.
             if (this.w00.w0.w0 != null) base._0_upgrade_CoverFire(this.w00.w0.w0.IsHp0, this.w00.w0.w0.ctrl.init.path.RealPos);
 
-            listWaveED[0] = this.w00.isCplt1;
-            listWaveED[1] = this.w01.isCplt1;
-            listWaveED[2] = this.w02.isCplt1;
-            listWaveED[3] = this.w03.isCplt1;
-            listWaveED[4] = this.w04.isCplt1;
+            for (int i = 0; i < this.steps.Length; i++)
+                listWaveED[i] = this.steps[i].IsCplt();
 
-            #region Wv18
+            #region Steps
 
-            this.w00.Draw();
-            // The else pairs with the ott00 test, so a pending gap returns before the later waves
-            // and the completion check.
-            if (this.w00.IsLastBegin == true)
-                if (this.ott00.Update(Cfg.ItvPlus) == true) this.w01.Draw();
-                else return;
+            for (int i = 0; i < this.steps.Length; i++)
+            {
+                if (i > 0)
+                {
+                    if (this.steps[i - 1].IsLastBegin() == false)
+                        continue;
+                    // A pending gap returns before the later waves and the completion check.
+                    if (this.steps[i].IsGapOver() == false)
+                        return;
+                }
+                this.steps[i].Draw();
+            }
             #endregion
 
-            #region Wv19
-
-            if (this.w01.IsLastBegin == true)
-                if (this.ott01.Update(Cfg.ItvPlus) == true) this.w02.Draw();
-                else return;
-            #endregion
-
-            #region Wv20
-
-            if (this.w02.IsLastBegin == true)
-                if (this.ott02.Update(Cfg.ItvPlus) == true) this.w03.Draw();
-                else return;
-            #endregion
-
-            #region Wv18_2
-
-            if (this.w03.IsLastBegin == true)
-                if (this.ott03.Update(Cfg.ItvPlus) == true) this.w04.Draw();
-                else return;
-            #endregion
-
-            #region Wv18_3
+            #region Cplt
 
             // Requires every wave's flag, since earlier waves keep being drawn after their
             // successors start.
-            if (this.w00.isCplt1 == true && this.w01.isCplt1 == true && this.w02.isCplt1 == true && this.w03.isCplt1 == true && this.w04.isCplt1 == true)
+            if (Array.TrueForAll(this.steps, step => step.IsCplt()) == true)
             {
                 base.IsAllWaveCplt = true;
                 base.IsOverDelayChk();
